Monikers of the form "stencil.concept" cannot reach every stencil. A stencil whose own name contains a dot is never found, because only the text before the first dot counts as its name. And if two libraries have names that differ only in case, the first library lookup fails outright and later ones miss libraries.

Both kinds of stencil should be reachable, with an exact-case name preferred. Monikers that resolve today must keep their result, and an unknown stencil must still raise the same error. A known dotted stencil without the requested concept should give null, not an error.

The moniker lookup in GetConceptByMoniker does three things in turn: it asks BaseShapeConcepts, then, if there is a dot, it treats the text as a stencil name and a concept name, and otherwise it goes to PrimaryBase. The middle step is the weak one. It calls IndexOf for the first dot and commits to that single split, so the stencil name can never contain a dot. Nothing in these lines prevents a library from having such a name, since the names are taken as they come from the adapter.

Take an adapter that offers a stencil called "Flow.Basic" holding a concept "Process", and no library called "Flow". The moniker "Flow.Basic.Process" is cut into "Flow" and "Basic.Process". GetLibraryByName returns null for "Flow", and the caller gets an ArgumentException with the text "invalid stencil name: Flow". The stencil is there and the concept is there, yet no spelling of the moniker reaches it through this branch.

The second weakness sits in GetLibraryByName. The cache is keyed by the upper-cased library name and filled with Dictionary.Add. With two libraries "Shapes" and "SHAPES", the second Add throws because the key already exists. So one unlucky pair of names makes the first lookup fail, even when the caller asks for a third library that has nothing to do with either.

What happens after that failure is worse than the exception. The static field is assigned before the loop runs, so it is already non-null and holds whatever was added before the clash. The next call skips the building block and works on a partial dictionary. Libraries after the clash look as if they do not exist, and because the Disposing subscription comes after the loop, this partial cache has no handler of its own to clear it.

I treat these as one problem: the stencil part of a moniker does not reliably find the stencil it names. For the dotted names, the direct answer is to try each dot as the separator. The open question is the order. Going from the right would favour the longest stencil name, which reads naturally, but it would change results: with stencil "A" holding "B.C" and stencil "A.B" holding "C", the moniker "A.B.C" gives the concept from "A" today. Going from the left keeps that answer, so I go left to right and stop at the first concept found.

An alternative is an escape syntax for dots inside stencil names. I reject it because monikers may well be stored in models, and every writer of monikers would have to learn the new form. Trying further separators needs no new notation, and only comes into play when the first split yields nothing.

For the shared names, I want the index to hold a list of libraries per upper-cased key instead of a single one. Using the indexer in place of Add would be shorter, but it silently drops one library, and which one depends on enumeration order. Switching the keys to exact case would break callers who rely on the lookup ignoring case. A list keeps both libraries, and the choice is made at lookup time.

The choice is simple: libraries whose name equals the requested name character for character come first, then the others, each group in the adapter's order. GetLibraryByName returns the head of that list or null. For "SHAPES" that is the library "SHAPES", for "Shapes" it is "Shapes", and for "shapes" it is whichever the adapter offers first. When only one library carries the name, the answer is what it is now.

The moniker search goes further than the head of the list. If the exact-case library lacks the concept, the next one with the same name ignoring case is asked, since the caller's spelling may be loose. Libraries that are not a Stencil are passed over, which matches the present cast with "as"; if no candidate at any dot is a Stencil, the error is raised as before.

The error needs care. Today its message names the text before the first dot, and I keep exactly that, so "X.Y.Z" with no matching stencil still says "invalid stencil name: X". The exception should now mean that no split leads to a stencil at all. If "Flow.Basic" exists but has no "Missing", then "Flow.Basic.Missing" gives null where it throws today. That is a visible difference, and it is consistent with how a plain stencil name with an unknown concept is meant to behave.

All this rests on GetShapeConceptByName returning null for an unknown concept. That is probably so, given that its result is passed straight back, but it still has to be checked in Stencil. If it throws instead, a moniker whose first split hits a real stencil behaves as it does today and the later splits are not tried, so nothing regresses but the gain is smaller.

Odd monikers keep working. ".x" has an empty stencil name on its only split, finds nothing and raises the error with an empty name at the end, as now. "A." asks stencil "A" for an empty concept name, also as now. A trailing dot in a longer moniker is safe too, because IndexOf accepts a start position equal to the string's length and returns -1, which ends the loop.

I build the index in a local variable and assign the static field only when the loop is complete. With lists the clash no longer throws, but if enumerating the adapter's libraries fails for another reason, the next call should start afresh and not trust half an index. The subscription that clears the field stays where it is. The public signatures do not change either: DrawingConcept overrides GetConceptByMoniker and calls the base version, so it gets the wider lookup without any work of its own.

A test should pin down the order first: with both "A" holding "B.C" and "A.B" holding "C", "A.B.C" must return the concept from "A", and with the concept taken out of "A" it must return the one from "A.B". It should then cover "Flow.Basic.Process" resolving, "Flow.Basic.Missing" giving null, and "X.Y.Z" throwing with "X" in the message. Last, an adapter with "Shapes", "SHAPES" and an unrelated third library should resolve all three by exact name, on the first call and on the second.

@@ -2,7 +2,10 @@
  * Provides concept resolution for containers of shapes and for the master-based shape concepts
  * built on them. A container's child concepts are all concepts of every library the adapter
  * offers. Monikers are resolved first against the base library's shape concepts, then as
- * "stencil.concept" pairs, then through the primary base. The library and base-shape lookups use
+ * "stencil.concept" pairs, then through the primary base. A stencil name may itself contain dots:
+ * every dot of the moniker is tried as the separator, leftmost first. Library names match without
+ * regard to case; when several libraries share a name that way, those with the exact case are
+ * preferred. The library and base-shape lookups use
  * static caches shared by all instances; each is built on first use and dropped when the static
  * Disposing event of the adapter base class fires. ShapeWithMasterConceptImplHelper takes
  * identity, name and library from a master definition, and StandardShapeConcept is the plain shape
@@ -40,6 +43,13 @@
 		#endregion Overrides
 
 		#region Concept Resolution
+		/// <summary>
+		/// Resolves a moniker to a concept. Base shape concepts win over everything else. A moniker
+		/// with a dot is then looked up in the stencils, one without a dot in the primary base.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The moniker contains a dot, but no part of it that ends before a dot names a stencil.
+		/// </exception>
 		public override Runtime.IDomainConcept GetConceptByMoniker( string moniker ) {
 			Runtime.IDomainConcept result = null;
 
@@ -47,19 +57,8 @@
 			if ( BaseShapeConcepts.TryGetValue( moniker, out result ) )
 				return result;
 
-			// Splits at the first dot, so "NMap.ModelElements" gives stencil "NMap" and concept
-			// "ModelElements", and "A.B.C" gives stencil "A" and concept "B.C".
-			int separatorIndex = moniker.IndexOf( '.' );
-			if ( separatorIndex > -1 ) {  // the moniker is named like NMap.ModelElements
-				string stencilName = moniker.Substring( 0, separatorIndex );
-				string conceptName = moniker.Substring( separatorIndex + 1 );
-
-				var stencil = GetLibraryByName( stencilName ) as Stencil;
-				// A missing library, or one that is not a Stencil, raises an error instead of
-				// giving a null result.
-				if ( stencil == null )
-					throw new ArgumentException( "invalid stencil name: " + stencilName );
-				result = stencil.GetShapeConceptByName( conceptName );
+			if ( moniker.IndexOf( '.' ) > -1 ) {  // the moniker is named like NMap.ModelElements
+				result = GetQualifiedConcept( moniker );
 			} else {  // just a concept name, look up base shapes
 				var primaryConcept = this.PrimaryBase;
 				// Without a primary base, an undotted moniker that is not among the base shapes
@@ -69,27 +68,97 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Resolves a moniker that contains at least one dot as a "stencil.concept" pair.
+		/// </summary>
+		/// <remarks>
+		/// Stencil names and concept names may both contain dots, so each dot is tried as the
+		/// separator, from left to right. "A.B.C" is read as concept "B.C" in stencil "A" first,
+		/// and as concept "C" in stencil "A.B" only if that gives nothing.
+		/// </remarks>
+		private Runtime.IDomainConcept GetQualifiedConcept( string moniker ) {
+			int firstSeparatorIndex = moniker.IndexOf( '.' );
+			int separatorIndex = firstSeparatorIndex;
+			bool stencilFound = false;
+
+			while ( separatorIndex > -1 ) {
+				string stencilName = moniker.Substring( 0, separatorIndex );
+				string conceptName = moniker.Substring( separatorIndex + 1 );
+
+				foreach ( var library in GetLibrariesByName( stencilName ) ) {
+					var stencil = library as Stencil;
+					if ( stencil == null )
+						continue;  // only stencils are searched for shape concepts
+
+					stencilFound = true;
+					Runtime.IDomainConcept concept = stencil.GetShapeConceptByName( conceptName );
+					if ( concept != null )
+						return concept;
+				}
+				separatorIndex = moniker.IndexOf( '.', separatorIndex + 1 );
+			}
+
+			// Without any matching stencil an error is raised instead of giving a null result. It
+			// names the shortest candidate, the text before the first dot.
+			if ( !stencilFound )
+				throw new ArgumentException( "invalid stencil name: " + moniker.Substring( 0, firstSeparatorIndex ) );
+			return null;
+		}
 		#endregion Concept Resolution
 
 		/// <summary>
 		/// another way to lookup the stencils from Document
 		/// </summary>
+		/// <remarks>
+		/// The match ignores case. If several libraries match, one with exactly the given name is
+		/// preferred, otherwise the first one the adapter offers is taken. The result is null if
+		/// there is no match.
+		/// </remarks>
 		public Runtime.IDomainLibrary GetLibraryByName( string name ) {
-			Runtime.IDomainLibrary lib = null;
+			var matches = GetLibrariesByName( name );
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Gives all libraries with the given name, ignoring case. Libraries with exactly that name
+		/// come first; apart from that the order of the adapter is kept.
+		/// </summary>
+		private List<Runtime.IDomainLibrary> GetLibrariesByName( string name ) {
 			if ( libraries == null ) { // create an cache at the first time
-				libraries = new Dictionary<string, Runtime.IDomainLibrary>();
-				// Keys are upper-cased library names, so two libraries that differ only in case
-				// would make Add throw.
-				foreach ( var library in this.DomainAdapter.Libraries )
-					libraries.Add( library.Name.ToUpper(), library );
+				// The index is published only when it is complete, so a failure while reading the
+				// libraries leaves no partial cache behind.
+				var index = new Dictionary<string, List<Runtime.IDomainLibrary>>();
+				foreach ( var library in this.DomainAdapter.Libraries ) {
+					string key = library.Name.ToUpper();
+					List<Runtime.IDomainLibrary> sameName;
+					if ( !index.TryGetValue( key, out sameName ) ) {
+						sameName = new List<Runtime.IDomainLibrary>();
+						index.Add( key, sameName );
+					}
+					sameName.Add( library );
+				}
+				libraries = index;
 				// The handler clears the cache on disposal, so the next call rebuilds it from the
 				// calling instance's adapter.
 				Runtime.AbstractDomainAdapter<DomainAdapter>.Disposing += delegate(object sender, Runtime.AbstractDomainAdapter<DomainAdapter>.DisposingEventArgs e) { libraries = null; };
 			}
+
+			var matches = new List<Runtime.IDomainLibrary>();
+			List<Runtime.IDomainLibrary> candidates;
 			// The lookup name is upper-cased and keys are stored upper-cased as well, so the match
 			// ignores case.
-			libraries.TryGetValue( name.ToUpper(), out lib );
-			return lib;
+			if ( libraries.TryGetValue( name.ToUpper(), out candidates ) ) {
+				foreach ( var candidate in candidates ) {
+					if ( candidate.Name == name )
+						matches.Add( candidate );
+				}
+				foreach ( var candidate in candidates ) {
+					if ( candidate.Name != name )
+						matches.Add( candidate );
+				}
+			}
+			return matches;
 		}
 		#region Internal Members
 		/// <summary>
@@ -99,7 +168,8 @@
 		#endregion Internal Members
 
 		#region Private, Internal
-		private static Dictionary<string, Runtime.IDomainLibrary> libraries;
+		// Upper-cased library name to all libraries with that name, in the order of the adapter.
+		private static Dictionary<string, List<Runtime.IDomainLibrary>> libraries;
 		protected static Dictionary<string, Runtime.IDomainConcept> BaseShapeConcepts {
 			get {
 				if ( baseShapeConcepts == null ) {
